The special-folder enum lists only plain folder ids. Windows also defines modifier bits, for example "create the folder if it is missing" or "don't verify the path", which are or-ed onto a folder id before it goes to shell32. None of these exist in the enum today. Code that wants them has to cast magic numbers into the enum, and nothing helps split such a combined value back into its folder and its modifiers. A few newer folder ids are also missing after the last entry. Callers need the modifier bits as named values, together with a clear, typed way to combine, split and test them. Every existing value must keep its number and its name.

The enum maps Windows special-folder ids to names. The numbers run from 0x0000 up to CSIDL_COMMON_OEM_LINKS at 0x003a, and the summary says they go straight to shell32 unchanged. That holds: the shell32 wrapper declares SHGetFolderLocation with a CSIDL parameter, and other code passes CSIDL.CSIDL_NETWORK to a shell helper. The enum is therefore the typed vocabulary for shell folder calls. It only covers the low byte, though.

The shell reserves the high byte of that same argument for modifier bits. CSIDL_FLAG_CREATE is 0x8000, CSIDL_FLAG_DONT_VERIFY is 0x4000, CSIDL_FLAG_DONT_UNEXPAND is 0x2000, CSIDL_FLAG_NO_ALIAS is 0x1000 and CSIDL_FLAG_PER_USER_INIT is 0x0800. CSIDL_FLAG_MASK is 0xFF00 and covers them all. Because the enum has none of these, asking for the application-data folder with creation forced means writing something like (CSIDL)((int)CSIDL.CSIDL_APPDATA | 0x8000). That gives up the whole point of a typed enum, and a reader cannot tell what 0x8000 means. Going the other way is just as awkward: code handed a CSIDL cannot ask which folder it names without knowing the mask by heart.

I add the flag values as named members after the folder ids. The same change adds the two folder ids that follow CSIDL_COMMON_OEM_LINKS, CSIDL_CDBURN_AREA at 0x003b and CSIDL_COMPUTERSNEARME at 0x003d. All new numbers are platform-defined and none collides with an existing member. CSIDL_MYDOCUMENTS stays an alias of CSIDL_PERSONAL exactly as written, because the CSIDL_MYDOCUMENTS entry is not part of this work. The flag members go last so the folder list still reads top to bottom by number. They get a doc comment saying they are modifiers, not folders. The enum summary currently calls the whole type "special-folder identifiers", which stops being true once flags live in it, so I reword that sentence and keep the warning against renumbering.

One option the enum seems to invite is marking it [Flags]. I am not doing that. The folder ids are not bit flags: 0x0011 is CSIDL_DRIVES, not CSIDL_INTERNET combined with bit 0x0010. [Flags] would make ToString of any undefined low value break into nonsense member lists, and it would suggest to readers that folders can be or-ed together. Leaving the attribute off keeps ToString for every existing value exactly as it is. The only new ToString results are for the new members themselves.

For combining and splitting I add a small static class of extension methods on CSIDL in the same namespace. Callers already reference the Providers namespace to reach CSIDL, so they need no new using. WithFlags or-s only the flag-byte part of its argument onto the folder. Any flags already present are kept, and stray low bits in the argument cannot turn the result into a different folder. GetFolder clears the mask. GetFlags keeps only the mask. HasAllFlags checks that every flag bit asked for is set. C# allows &, | and ~ directly on enum operands of the same type, so no int casts are needed. That keeps the methods short and type-safe. Extension methods read naturally at the call site, for example CSIDL.CSIDL_APPDATA.WithFlags(CSIDL.CSIDL_FLAG_CREATE), which is why I chose them over static methods on a separate utility class.

Here is a concrete value. Today there is no named way to build "application data, create if missing". The cast workaround gives a CSIDL with numeric value 0x801a, whose ToString is the decimal "32794". With the new members, CSIDL.CSIDL_APPDATA.WithFlags(CSIDL.CSIDL_FLAG_CREATE) yields the same 0x801a. GetFolder on it returns CSIDL_APPDATA (0x001a), GetFlags returns CSIDL_FLAG_CREATE (0x8000), and HasAllFlags(CSIDL_FLAG_CREATE) is true. CSIDL.CSIDL_NETWORK on its own still has value 0x0012. GetFolder returns it unchanged and GetFlags returns 0, so existing callers that pass it directly see no difference.

Some edge cases need deciding. HasAllFlags with an argument that has no flag bits is vacuously true, and I mask the argument first so low bits in it are ignored instead of being tested against the folder. WithFlags given CSIDL_FLAG_MASK itself sets all eight high bits, which is legal but meaningless. I leave it alone, since the shell decides what to accept. ~CSIDL_FLAG_MASK also clears nothing above bit 15, but no valid value uses those bits.

Nothing else in the program has to change. The declaration of SHGetFolderLocation already takes CSIDL, so combined values pass through it unchanged. Whether that particular call honours every flag is the shell's business. It probably honours CSIDL_FLAG_CREATE, and I still have to check the others if anyone relies on them.

A test should pin down the numeric values of each new member, because they are platform constants. It should also check that WithFlags followed by GetFolder and GetFlags round-trips for a few folders, including CSIDL_DESKTOP at zero. It should check that WithFlags ignores low bits in its argument, that HasAllFlags is false when only some requested bits are set, and that ToString of CSIDL_DRIVES and CSIDL_NETWORK is still what it is today.

@@ -1,7 +1,8 @@
 namespace Providers
 {
   /// <summary>
-  /// Shell special-folder identifiers. The numbers are defined by Windows and passed straight to
+  /// Shell special-folder identifiers, plus the CSIDL_FLAG_* modifier bits that may be or-ed onto
+  /// them (see CSIDLExtensions). The numbers are defined by Windows and passed straight to
   /// shell32, so they must not be renumbered.
   /// </summary>
   public enum CSIDL
@@ -70,6 +71,60 @@
     CSIDL_COMMON_VIDEO            = 0x0037,   // All Users\My Video
     CSIDL_RESOURCES               = 0x0038,   // Resource Direcotry
     CSIDL_RESOURCES_LOCALIZED     = 0x0039,   // Localized Resource Direcotry
-    CSIDL_COMMON_OEM_LINKS        = 0x003a    // Links to All Users OEM specific apps
+    CSIDL_COMMON_OEM_LINKS        = 0x003a,   // Links to All Users OEM specific apps
+    CSIDL_CDBURN_AREA             = 0x003b,   // staging area for files waiting to be written to CD
+    CSIDL_COMPUTERSNEARME         = 0x003d,   // Computers Near Me (workgroup computers)
+
+    /// <summary>
+    /// Modifier bits. They live in the high byte, name no folder themselves and are or-ed onto
+    /// one of the folder values above; use CSIDLExtensions to combine and split them.
+    /// </summary>
+    CSIDL_FLAG_PER_USER_INIT      = 0x0800,   // run per-user initialisation for the folder
+    CSIDL_FLAG_NO_ALIAS           = 0x1000,   // use the unaliased location
+    CSIDL_FLAG_DONT_UNEXPAND      = 0x2000,   // do not unexpand environment strings
+    CSIDL_FLAG_DONT_VERIFY        = 0x4000,   // do not check that the folder exists
+    CSIDL_FLAG_CREATE             = 0x8000,   // create the folder if it does not exist
+    CSIDL_FLAG_MASK               = 0xFF00    // every modifier bit
+  }
+
+  /// <summary>
+  /// Combines CSIDL folder values with CSIDL_FLAG_* modifiers and splits them apart again.
+  /// </summary>
+  public static class CSIDLExtensions
+  {
+    /// <summary>
+    /// Returns the folder with the modifier bits of flags or-ed in. Modifiers already on the
+    /// folder are kept; any non-modifier bits in flags are ignored.
+    /// </summary>
+    public static CSIDL WithFlags(this CSIDL folder, CSIDL flags)
+    {
+      return folder | (flags & CSIDL.CSIDL_FLAG_MASK);
+    }
+
+    /// <summary>
+    /// Returns the folder part of the value, with every modifier bit cleared.
+    /// </summary>
+    public static CSIDL GetFolder(this CSIDL value)
+    {
+      return value & ~CSIDL.CSIDL_FLAG_MASK;
+    }
+
+    /// <summary>
+    /// Returns only the modifier bits of the value.
+    /// </summary>
+    public static CSIDL GetFlags(this CSIDL value)
+    {
+      return value & CSIDL.CSIDL_FLAG_MASK;
+    }
+
+    /// <summary>
+    /// True when every modifier bit in flags is set on the value; non-modifier bits in flags
+    /// are ignored.
+    /// </summary>
+    public static bool HasAllFlags(this CSIDL value, CSIDL flags)
+    {
+      CSIDL wanted = flags & CSIDL.CSIDL_FLAG_MASK;
+      return (value & wanted) == wanted;
+    }
   }
 }
